In the decryption base class, the feedback modes (OFB, OFB8, CFB8, CFB) and counter mode disagree on where the chaining register lives. The feedback modes run it in the working block and copy it back at the end. The two byte-wise modes also allocate a scratch array per call. This makes the routines hard to compare and easy to break.

Please have all five follow one convention, without the scratch arrays. Plaintext and the state carried between successful calls must stay identical. If a feedback-mode call fails partway, the chaining state may already have advanced.

The feedback routines all start the same way: they copy initVector into chainBlock, run their loop there, and copy chainBlock back to initVector at the end. During the loop chainBlock therefore has two jobs. Before ProcessBlock it is the register, and after ProcessBlock it is the keystream. Since ProcessBlock works in place, the register is destroyed the moment the keystream appears.

In OFB8 and CFB8 that double role is the direct cause of the scratch array. Both need the old register after ProcessBlock, because the next register is the old one shifted left by a byte with a new byte at the end. So both allocate temp on every call, save chainBlock into it before each ProcessBlock, and rebuild chainBlock from it afterwards. OFB8 even needs a comment to explain why its last byte has to be written before the copy that refills the other positions.

TransformCtr already does something simpler. On every step it copies initVector into chainBlock and then calls ProcessBlock, so the counter survives and chainBlock is nothing but keystream. That is the convention I want everywhere: initVector is the register at all times, and chainBlock is disposable output derived from it. Once that holds, the opening copy, the closing copy and temp all lose their purpose.

Two small private helpers carry the shared steps. NextKeystream loads initVector into chainBlock and calls ProcessBlock. ShiftRegister moves initVector left by one byte and puts a given byte in the last position. The shift copies an array onto itself with overlapping ranges, which Array.Copy defines as behaving as if the source were saved first, so no second buffer is needed.

I consider going further and folding all the modes into a single loop with a parameter that selects the feedback. I decide against it. The differences between the modes are precisely what feeds the register, and that is the part a reader needs to see. With the helpers, each routine shows one visible line or short loop stating its feedback: the keystream block for OFB, the first keystream byte for OFB8, the ciphertext byte for CFB8, and the ciphertext block for CFB. A generic loop would hide that behind branches.

Another option is to keep the register in chainBlock and turn temp into a field. That removes the allocation but keeps the confusing double role, and it adds a third piece of state beside the two that already exist. Using initVector directly costs nothing extra, because the array is there and already receives the final register in every one of these routines.

CFB8 makes a good worked example. Take a toy block size of 4 and a ProcessBlock that adds one to every byte. The register is 01 02 03 04 and the ciphertext byte is AA. Today temp receives 01 02 03 04, chainBlock becomes 02 03 04 05, the output is 02 XOR AA, which is A8, and chainBlock is rebuilt as 02 03 04 AA before being saved. With the register in initVector, chainBlock again becomes 02 03 04 05, the output is again A8, and the shift turns initVector into 02 03 04 AA. For OFB8 the same input also outputs A8, and both forms end with 02 03 04 02.

The case that needs most care is a short last block in CFB. Today only the bytes actually consumed are replaced by ciphertext in chainBlock, and the remaining positions keep their keystream values when the block is saved. With the same toy cipher and register and ciphertext AA BB, the output is A8 B8 and the saved register is AA BB 04 05. That tail is a detail of the present state carried between calls, so I preserve it: the whole keystream block goes into initVector first, and then the consumed positions are overwritten. The result is AA BB 04 05 again.

OFB has a simpler version of the same question. A short input uses only the first keystream bytes, yet the complete processed block becomes the next register. Copying chainBlock to initVector right after NextKeystream gives exactly that, whatever the length. For AA BB the output is A8 B8 and the register is 02 03 04 05 both before and after the change. An empty input never enters the loop, so initVector is left alone, which matches today's round trip of copying it out and back unchanged.

Decrypting within a single array also has to keep working, because a caller may pass the same buffer and offset for input and output. In CFB and CFB8 the ciphertext byte is needed twice, once for the XOR and once for the register, so it must be read before the output position is written. I read it into a local first, and everything else uses that local. I also keep the byte-by-byte indexing for input and output rather than bulk copies, so a buffer that is too short still fails with the same kind of index exception.

One difference does remain, and it only shows on failure. Today a feedback routine writes initVector only after its loop finishes, so an exception in the middle leaves the register as it was at the start of the call. With the register living in initVector, a failure on the third byte in OFB8 or CFB8 leaves it advanced by two bytes. Some output has already been written by then in either form, so I do not regard a blind retry as something the class supports, but it is noticeable enough to state up front.

The other thing to confirm is that no ProcessBlock implementation looks at initVector. The class is extended by the decryptors for the platform cipher, GCM, IDEA and the wide-block algorithm, and each supplies its own ProcessBlock. The contract is that ProcessBlock transforms chainBlock in place, so they probably touch nothing else, but this still has to be checked. The helpers are private, so they cannot collide with members of those classes, and no protected signature moves.

The comments need to follow the code. The header says the routines use chainBlock as a keystream register, which stops being true for the feedback modes. The OFB8 summary mentions temp, the CFB summary explains an overwrite inside chainBlock, and the OFB summary describes chainBlock being processed again and again. The CFB8 summary only speaks of the register shifting and of which byte is appended, so it remains correct.

Tests should pin equivalence, not structure. For each of the five modes, known ciphertext should give the same plaintext when passed in one call and when split into several whole-block calls, which proves the register survives between calls. A separate case should end OFB and CFB with a short block, and another should decrypt CFB and CFB8 with input and output in the same array. For the byte-wise modes, an input longer than twice the block size is worthwhile, since by then every original register byte has been shifted out and any mistake in ShiftRegister shows up in the plaintext.

@@ -1,8 +1,9 @@
 /*
  * Decryption versions of the block-mode routines, all built around one abstract ProcessBlock that
- * transforms chainBlock in place. Each routine loads input into chainBlock, or uses chainBlock as
- * a keystream register, calls ProcessBlock, and combines the result with the chaining data in
- * initVector. It then updates initVector so the next call continues the same stream.
+ * transforms chainBlock in place. The block modes load input into chainBlock and decrypt it there.
+ * The feedback and counter modes keep their register in initVector and use chainBlock only for the
+ * keystream made from it. Every chained mode leaves initVector ready for the next call, which
+ * then continues the same stream.
  * TransformFinalBlock checks the length, runs the chosen mode over the whole input and strips
  * padding, throwing CryptographicException when the padding is not valid. The CTS finish rebuilds
  * the last two blocks from the bytes held in ctsBuffer.
@@ -21,6 +22,30 @@
 		{
 		}
 
+		#region Keystream register
+
+		/// <summary>
+		/// Processes a copy of the register in initVector, leaving one block of keystream in
+		/// chainBlock. The register itself is not changed; each mode updates it afterwards.
+		/// </summary>
+		private void NextKeystream()
+		{
+			System.Array.Copy(initVector, 0, chainBlock, 0, this.blockSize);
+			ProcessBlock();
+		}
+
+		/// <summary>
+		/// Shifts the register in initVector left by one byte and appends next. Array.Copy allows
+		/// the two ranges to overlap.
+		/// </summary>
+		private void ShiftRegister(byte next)
+		{
+			System.Array.Copy(initVector, 1, initVector, 0, this.blockSize-1);
+			initVector[this.blockSize-1] = next;
+		}
+
+		#endregion
+
 		#region Cipher operations
 
 		/// <summary>
@@ -68,51 +93,39 @@
 		}
 
 		/// <summary>
-		/// Output feedback: starting from initVector, chainBlock is passed through ProcessBlock
-		/// again and again, and each result is XORed with up to one block of input. A short final
-		/// block uses only its first bytes. The last processed block is saved to initVector, so the
-		/// next call starts a fresh block from it.
+		/// Output feedback: each keystream block is XORed with up to one block of input and also
+		/// becomes the next register. A short final block uses only the first keystream bytes, but
+		/// the whole block is still kept in initVector, so the next call starts a fresh block from
+		/// it.
 		/// </summary>
 		protected override void TransformOfb(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			System.Array.Copy(initVector, 0, chainBlock, 0, this.blockSize);
-			while(inputCount > 0) 
-			{
-				ProcessBlock();
+			while(inputCount > 0) 
+			{
+				NextKeystream();
+				System.Array.Copy(chainBlock, 0, initVector, 0, this.blockSize);
 				
 				// Move the input to the tempBuffer
 				int length = Math.Min(inputCount, this.blockSize);
 				for (int j=0; j<length; j++, inputCount--) 
 					outputBuffer[outputOffset++] = (byte)(chainBlock[j] ^ inputBuffer[inputOffset++]);
 			}
-
-			// Keep a copy of the cipherBlock for the next message
-			System.Array.Copy(chainBlock, 0, initVector, 0, this.blockSize);
-		}
-		
-		/// <summary>
-		/// Byte-wise output feedback: for each byte the register is saved in temp, processed, and
-		/// its first byte is XORed with the input. The register is then shifted left one byte,
-		/// taking temp bytes 1 to n-1 and appending the processed first byte.
+		}
+		
+		/// <summary>
+		/// Byte-wise output feedback: for each byte a new keystream block is made and only its
+		/// first byte is XORed with the input. The register is then shifted left one byte,
+		/// appending that keystream byte.
 		/// </summary>
 		protected override void TransformOfb8(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			System.Array.Copy(initVector, 0, chainBlock, 0, this.blockSize);
-			byte[] temp = new byte[this.blockSize];
-			while(inputCount > 0) 
-			{
-				System.Array.Copy(chainBlock, 0, temp, 0, this.blockSize);
-				ProcessBlock();
+			while(inputCount > 0) 
+			{
+				NextKeystream();
 				outputBuffer[outputOffset++] = (byte)(chainBlock[0] ^ inputBuffer[inputOffset++]);
 				inputCount--;
-				// The new last byte is written before the copy below refills positions 0 to n-2
-				// from the saved register.
-				chainBlock[this.blockSize-1] = chainBlock[0];
-				System.Array.Copy(temp, 1, chainBlock, 0, this.blockSize-1);
-			}
-
-			// Keep a copy of the cipherBlock for the next message
-			System.Array.Copy(chainBlock, 0, initVector, 0, this.blockSize);
+				ShiftRegister(chainBlock[0]);
+			}
 		}
 
 		/// <summary>
@@ -121,49 +134,39 @@
 		/// </summary>
 		protected override void TransformCfb8(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			System.Array.Copy(initVector, 0, chainBlock, 0, this.blockSize);
-			byte[] temp = new byte[this.blockSize];
-			while(inputCount > 0) 
-			{
-				System.Array.Copy(chainBlock, 0, temp, 0, this.blockSize);
-				ProcessBlock();
-
-				byte b = (byte)(chainBlock[0] ^ inputBuffer[inputOffset]);	// Save input
-				chainBlock[this.blockSize-1] = inputBuffer[inputOffset++];
-				outputBuffer[outputOffset++] = b;					// Output saved input
+			while(inputCount > 0) 
+			{
+				NextKeystream();
+
+				byte b = inputBuffer[inputOffset++];	// Save input, the output may overwrite it
+				outputBuffer[outputOffset++] = (byte)(chainBlock[0] ^ b);
 
 				inputCount--;
-				System.Array.Copy(temp, 1, chainBlock, 0, this.blockSize-1);
-			}
-
-			// Keep a copy of the cipherBlock for the next message
-			System.Array.Copy(chainBlock, 0, initVector, 0, this.blockSize);
-		}
-
-		/// <summary>
-		/// Cipher feedback: after each ProcessBlock the keystream bytes are XORed with ciphertext,
-		/// and the ciphertext bytes replace them in chainBlock to form the next register. b is
-		/// computed first because chainBlock[j] is overwritten.
+				ShiftRegister(b);
+			}
+		}
+
+		/// <summary>
+		/// Cipher feedback: the keystream bytes are XORed with ciphertext, and the ciphertext
+		/// bytes form the next register. After a short final block the rest of the register holds
+		/// the unused keystream bytes.
 		/// </summary>
 		protected override void TransformCfb(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			System.Array.Copy(initVector, 0, chainBlock, 0, this.blockSize);
-			while(inputCount > 0) 
-			{
-				ProcessBlock();
+			while(inputCount > 0) 
+			{
+				NextKeystream();
+				System.Array.Copy(chainBlock, 0, initVector, 0, this.blockSize);
 
 				// Move the input to the tempBuffer
 				int length = Math.Min(inputCount, this.blockSize);
 				for (int j=0; j<length; j++, inputCount--) 
 				{
-					byte b = (byte)(chainBlock[j] ^ inputBuffer[inputOffset]);	// Save input
-					chainBlock[j] = inputBuffer[inputOffset++];
-					outputBuffer[outputOffset++] = b;					// Output saved input
-				}
-			}
-
-			// Keep a copy of the cipherBlock for the next message
-			System.Array.Copy(chainBlock, 0, initVector, 0, this.blockSize);
+					byte b = inputBuffer[inputOffset++];	// Save input, the output may overwrite it
+					initVector[j] = b;
+					outputBuffer[outputOffset++] = (byte)(chainBlock[j] ^ b);
+				}
+			}
 		}
 
 		// Transform the whole buffer at once
@@ -237,8 +240,7 @@
 		{
 			while(inputCount > 0) 
 			{
-				System.Array.Copy(initVector, 0, chainBlock, 0, this.blockSize);
-				ProcessBlock();
+				NextKeystream();
 
 				int length = this.blockSize;
 				if (inputCount < this.blockSize)
